Only the pad in the first XInput slot is ever read. A controller that Windows puts in slot 1, 2 or 3, for example after another pad is unplugged or when a wireless receiver assigns a later slot, gets no response at all in the menus or while racing. It silently counts as "nothing pressed".

The game should read whichever pad is plugged in, stick with it while it stays connected, and pick up another one when it goes away. It should avoid querying empty slots every frame. Callers should also be able to tell whether a pad is in use and which slot it is in.

Today Update always calls XInputGetState with user index 0. When that call returns anything but 0, the state is replaced by a fresh all-zero XInputState. So buttons becomes 0 and the joystick becomes None. A single pad that happens to be in slot 1 therefore looks exactly like no pad. Everything built on top of this class depends on that one read: the A-button edge check in the player code, the mission screen's skip, and the stick navigation in the mission selection. All of it goes dead, even though a perfectly good controller is connected.

The cause is simply the hard-coded 0 in the call, together with the assumption in the header comment and the class summary that "controller 0" is the pad. XInput exposes four slots. The library does not guarantee that a lone controller lands in the first one.

The obvious minimal fix is to loop over the four slots on every Update and take the first that answers. I don't want that. Asking XInput about a slot with nothing in it is known to be comparatively slow. Doing three or four such calls every frame, for a game that usually has at most one pad, puts a needless cost into the frame loop. This is worst in the common case of no pad at all, where every slot fails every frame. The loop would also keep jumping back to a lower slot whenever one appears, which changes which physical pad is in control mid-game.

Instead I want an active pad index. Once a slot answers with 0, it becomes the pad and only that slot is read on the following Updates. When that read fails, the pad has gone away. The index drops back to -1, and the other slots are searched right away in the same Update, so a second pad that is already connected takes over without a gap. When a search finds nothing, the empty slots are left alone for a fixed number of Updates before the next search. I'll call that constant SearchInterval and set it to 60, which at the usual frame rate is about a second between searches while no pad is present.

To keep Update readable I'll split the native call into two private helpers. TryGetState wraps one XInputGetState call for a given index. It returns true only on a 0 result and keeps the existing handling of DllNotFoundException and EntryPointNotFoundException by setting dllMissing. ReadActivePad holds the slot logic: it returns false straight away when dllMissing is set, tries the active pad first, and counts down the search delay. Otherwise it walks slots 0 to MaxControllers - 1, stopping early if the library turns out to be missing halfway. Update then shrinks to a single call. If ReadActivePad reports false, the state is reset to a new XInputState, just as the old "result != 0" branch did. The old trick of starting result at 1 so a skipped call counts as a failure goes away, because the boolean return covers it directly.

Take a pad in slot 1 with A held. Today Update calls slot 0, gets a non-zero result, clears the state, and AButton is false. With the new code, the first Update searches because updatesUntilSearch starts at 0. Slot 0 fails, slot 1 returns 0, activePad becomes 1, and buttons gets the real wButtons. AButton is true and AButtonNowPressed fires in that frame. From then on each Update makes exactly one call, to slot 1.

With no pad at all, today's code makes one failing call per frame and keeps zeroing the state. The new code makes four failing calls on the first Update, then skips the next 60 Updates without touching XInput, then searches again. The visible result is the same in both cases: all-zero state, Joystick None.

The trade-off is that a pad plugged in while none is active is noticed only at the next search, so up to SearchInterval Updates late. A pad plugged into slot 0 today is seen on the very next frame. A short delay on hot-plugging is a reasonable price for not polling empty slots every frame. Losing the active pad does not wait, because the search runs immediately.

I have to make sure the edge bookkeeping still works. aButtonLastFrame and joystickLastFrame are saved before the read, and that part of Update stays untouched, so NowPressed and LastFrame keep comparing against the previous Update. When control passes to another pad while both have A held, the new pad's A does not count as a new press. That is the same as holding A on a single pad, and it is harmless. A search that fails on some slots and then succeeds on a later one leaves state filled in by the successful call. Any slot that fails before it does not matter, since the successful call writes the whole struct. On a total failure Update still zeroes the state explicitly.

The dllMissing behaviour must not weaken. Once either exception is caught, no further native call may happen. The check at the top of ReadActivePad and the !dllMissing condition in the search loop together guarantee that. Even the first Update stops after the first exception rather than trying the remaining three slots.

For callers, I'll add two read-only properties. IsConnected is true while activePad is 0 or above. ControllerIndex returns activePad, which is -1 with no pad. A screen could then, for instance, show pad prompts only when a controller is really in use. Nothing existing changes shape: AButton, AButtonNowPressed, WasAButtonPressedLastFrame, BButton, BackButton, Joystick and JoystickLastFrame keep their names and meaning, so every existing caller compiles and behaves as before whenever the pad is in slot 0.

The header comment and the class summary both say controller 0 and have to be rewritten. The comment inside Update about the result code moves to TryGetState, where the return value is now interpreted.

A test should pin down several things. A pad answering only on slot 2 becomes active with index 2. After that only slot 2 is called while it keeps answering. A failing active slot triggers an immediate search. A failed search suppresses calls for exactly SearchInterval Updates, and the search after that runs again. A DllNotFoundException on the first slot stops all further calls for good.

@@ -1,8 +1,10 @@
 /*
- * Polls controller 0 in Update and keeps its button bits and a four-way stick direction, together
- * with the A button and direction from the previous Update, so callers can detect new presses and
- * stick moves. A failed call or a missing library gives an all-zero state, and once the library is
- * found missing it is not called again.
+ * Polls the first connected controller (slot 0 to 3) in Update and keeps its button bits and a
+ * four-way stick direction, together with the A button and direction from the previous Update, so
+ * callers can detect new presses and stick moves. The pad found keeps being read until it fails;
+ * empty slots are searched again only every SearchInterval updates. A failed call, no pad or a
+ * missing library gives an all-zero state, and once the library is found missing it is not called
+ * again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,8 +12,8 @@
 namespace RocketRacer.Input
 {
 	/// <summary>
-	/// Xbox 360 gamepad 0 through XInput, read once per frame by Update.
-	/// A missing pad (or xinput1_3.dll) counts as nothing pressed.
+	/// The first connected Xbox 360 gamepad (slot 0 to 3) through XInput, read once per frame by
+	/// Update. A missing pad (or xinput1_3.dll) counts as nothing pressed.
 	/// </summary>
 	public static class XInput
 	{
@@ -51,12 +53,26 @@
 		/// Stick values from -7849 to 7849 give no direction.
 		/// </summary>
 		const int ThumbDeadZone = 7849;
+		/// <summary>
+		/// XInput allows four pads, slots 0 to 3.
+		/// </summary>
+		const int MaxControllers = 4;
+		/// <summary>
+		/// Updates between two searches for a pad while none is connected. Asking XInput about an
+		/// empty slot is slow, so the empty slots are not polled every frame.
+		/// </summary>
+		const int SearchInterval = 60;
 
 		static bool dllMissing = false;
 		static int buttons = 0;
 		static bool aButtonLastFrame = false;
 		static JoystickDir joystick = JoystickDir.None;
 		static JoystickDir joystickLastFrame = JoystickDir.None;
+		/// <summary>
+		/// Slot of the pad being read, or -1 while there is none.
+		/// </summary>
+		static int activePad = -1;
+		static int updatesUntilSearch = 0;
 
 		public static void Update()
 		{
@@ -66,26 +82,8 @@
 			joystickLastFrame = joystick;
 
 			XInputState state = new XInputState();
-			// Starts non-zero, so a skipped call counts as a failure and the state is cleared.
-			int result = 1;
-			if (!dllMissing)
-			{
-				try
-				{
-					result = XInputGetState(0, ref state);
-				}
-				catch (DllNotFoundException)
-				{
-					dllMissing = true;
-				}
-				catch (EntryPointNotFoundException)
-				{
-					dllMissing = true;
-				}
-			}
-			// XInputGetState returns 0 on success; any other result, for example when no pad is
-			// connected, zeroes all buttons and axes.
-			if (result != 0)
+			// No pad, a failed call or a missing library zeroes all buttons and axes.
+			if (!ReadActivePad(ref state))
 				state = new XInputState();
 
 			buttons = state.wButtons;
@@ -137,5 +135,79 @@
 		{
 			get { return joystickLastFrame; }
 		}
+
+		/// <summary>
+		/// True while a pad is being read.
+		/// </summary>
+		public static bool IsConnected
+		{
+			get { return activePad >= 0; }
+		}
+
+		/// <summary>
+		/// Slot (0 to 3) of the pad being read, or -1 when there is none.
+		/// </summary>
+		public static int ControllerIndex
+		{
+			get { return activePad; }
+		}
+
+		/// <summary>
+		/// Reads the pad found earlier, or searches slots 0 to 3 for one when there is none.
+		/// Returns false when no pad could be read.
+		/// </summary>
+		static bool ReadActivePad(ref XInputState state)
+		{
+			if (dllMissing)
+				return false;
+
+			if (activePad >= 0)
+			{
+				if (TryGetState(activePad, ref state))
+					return true;
+				// The pad went away; search the other slots right away.
+				activePad = -1;
+				updatesUntilSearch = 0;
+			}
+
+			if (updatesUntilSearch > 0)
+			{
+				updatesUntilSearch--;
+				return false;
+			}
+
+			for (int index = 0; index < MaxControllers && !dllMissing; index++)
+			{
+				if (TryGetState(index, ref state))
+				{
+					activePad = index;
+					return true;
+				}
+			}
+			updatesUntilSearch = SearchInterval;
+			return false;
+		}
+
+		/// <summary>
+		/// One XInputGetState call. XInputGetState returns 0 on success; any other result, for
+		/// example when no pad is connected to that slot, counts as a failure. A missing library
+		/// sets dllMissing so it is not called again.
+		/// </summary>
+		static bool TryGetState(int index, ref XInputState state)
+		{
+			try
+			{
+				return XInputGetState(index, ref state) == 0;
+			}
+			catch (DllNotFoundException)
+			{
+				dllMissing = true;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				dllMissing = true;
+			}
+			return false;
+		}
 	}
 }
